Cancelling an insurance admission takes two steps: the insurance service cancels first, then the local registration is cancelled. If the first succeeds and the local one fails, trying again sends the same cancellation to the service. The service has already cancelled that registration, so it will probably refuse, and the local record never gets another chance. A repeated cancel on the same open form should finish only the outstanding local part. Until that is done, correcting the registration should be refused with a warning, because the insurance side no longer holds it. Ordinary cancellations and corrections should behave as they do now.

The cancel worker calls WebServiceHelper.Invoke(vo0214) every time it runs, and it reaches m_lngCancelYBReg only inside the branch where uploadResult.IsSuccess is true. That order is right for a first attempt, since the local registration should not disappear while the insurance side still holds it. The trouble is the attempt after a half-finished one. The comment in that worker says that when the local step returns zero or less, the number and buttons stay as they were, so the operator can press cancel again. Nothing records that the remote half is already done, though.

Take a registration whose otransid is "T100". On the first attempt the service accepts the cancellation and m_lngCancelYBReg returns 0, so the operator gets the warning. On the second attempt the present lines send vo0214 again with "T100". I expect the service to reject a registration it has already cancelled, though that is its behaviour and I infer it. If it does, IsSuccess is false, the worker goes to the else branch and shows the service's ErrorMessage, and the local step is skipped. Every later attempt ends the same way, so one brief local failure leaves a local registration that this form cannot clear.

What is missing is one piece of memory: which registration the service has already cancelled. I keep it as a transaction id in m_strYBCancelledTransid and not as a plain boolean. A boolean would have to be reset whenever the form moves on to another registration, and forgetting that once would cancel something locally that the service still holds. An id compared with the form's current otransid simply stops matching when a different registration is in play. With "T100" remembered and "T200" on the form, the comparison is false and the service is called as usual.

Reversing the order, local first and service second, looks simpler but only moves the problem. A refusal by the service would then leave a live insurance registration with no local record behind it, which is worse to recover from. Treating any refusal on a second attempt as success is no better, because the worker cannot tell "already cancelled" from a real rejection without relying on message text. Remembering a success that was actually seen avoids guessing.

In the worker I work out blnCancelled first. If it is false, the service is called, and blnCancelled and strError take their values from the response. If it is true, the call is skipped. Both routes then meet at the same local step, so the result handling exists once and the success and failure messages of that step are shared. The else branch has to show strError, because uploadResult now lives only inside the block that makes the call. It is reached only when a call was made and failed, so strError always holds the service's text there.

The id is stored before m_lngCancelYBReg runs, and the position matters. If the local call throws instead of returning a failing value, the remote success is still remembered and the next attempt is still a local retry. When the local step returns more than zero, the field goes back to null, because nothing is outstanding any more. With "T100" again, the first attempt stores the id and gets 0. The second finds a match, sends nothing, gets 1 from the local step and clears the field.

The same half-finished state touches correction. The buttons are left as they were, so m_mthModifyYBReg can be started for a registration the service has cancelled, and at present it goes straight to building vo0213. I refuse it at the top with a warning that asks for the cancellation to be repeated. I considered disabling the button instead, but a check in the method holds however the buttons get set later, and it relies on the same comparison.

That comparison sits in m_blnIsYBCancelled because both methods need it and because of one trap. The field starts as null, and otransid may well be null on a form with no registration. A bare equality would call that a match and block a correction for the wrong reason. The helper therefore requires a non-blank remembered id before comparing, and corrections outside the half-finished state proceed to the same request as before.

There are limits I accept. The memory belongs to the controller, so closing the form loses it, and a fresh form would call the service again. Keeping it longer would need a stored marker, which is a larger change. Also, if the local step returns zero because there is no row to cancel, repeating it probably gives the same warning each time; whether zero can mean that has to be checked in the domain object. The class summary and the file header both describe the state kept here, so they need to mention the new field.

A test should pin the sequence with a stubbed service and domain object: service success with local 0, then local 1, must produce one service call and two local calls. A service refusal on the first attempt must make no local call, show the service's message, and call the service again next time. After a completed cancellation, a registration with a new id must go to the service. A correction tried between the two cancel attempts must send nothing, while one with no remembered id must still be sent.

@@ -5,7 +5,8 @@
  * mirroring registration and cancellation in the local database through the domain object.
  * Set_GUI_ApperanceEx must run first because every other method reads m_objViewer, and m_mthInit
  * loads the picker data that m_mthLoadInfo later selects values in. Values pass between the steps
- * through the form's otransid, aka130 and txtJYDJH and through the blPatient_KS field. Remote
+ * through the form's otransid, aka130 and txtJYDJH and through the blPatient_KS and
+ * m_strYBCancelledTransid fields. Remote
  * calls run inside WaittingUI.WaittingForWork, and their results reach the controls through
  * RequireUIThread, BeginInvoke or the context's Send.
  */
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Controller for frmYBIpdRegister_SYDYB; it keeps no data of its own beyond the form
-    /// reference, the domain object, a cached department mapping and the card-holder flag.
+    /// reference, the domain object, a cached department mapping, the card-holder flag and the
+    /// transaction id of a registration whose local cancellation is still outstanding.
     /// </summary>
     public class clsCtl_SYDYBIpdRegister : clsController_Base
     {
@@ -54,6 +56,11 @@
         /// cancel methods send aac043 "90" when it is true and "01" otherwise.
         /// </summary>
         bool blPatient_KS = false;
+        /// <summary>
+        /// Transaction id of the registration the insurance service has already cancelled while the
+        /// local cancellation has not succeeded yet; null when nothing is outstanding.
+        /// </summary>
+        string m_strYBCancelledTransid = null;
         /// <summary>
         /// All database reads and writes in this controller go through the domain object created
         /// here.
@@ -595,15 +602,27 @@
             vo0214.aae036 = DateTime.Now.ToString("yyyyMMdd");
             WaittingUI.WaittingForWork(o =>
             {
-                var uploadResult = WebServiceHelper.Invoke(vo0214);//医保入参
+                // When an earlier attempt was accepted by the insurance side but failed locally,
+                // the service is not called again and only the local step is repeated.
+                bool blnCancelled = this.m_blnIsYBCancelled();
+                string strError = "";
+                if (!blnCancelled)
+                {
+                    var uploadResult = WebServiceHelper.Invoke(vo0214);//医保入参
+                    blnCancelled = uploadResult.IsSuccess;
+                    strError = uploadResult.ErrorMessage;
+                }
                 // The local registration is cancelled only after the insurance side succeeds. If
                 // the local step returns zero or less, the warning says so and the number and
-                // buttons stay as they were.
-                if (uploadResult.IsSuccess)
-                {
+                // buttons stay as they were, so the cancellation can be tried again.
+                if (blnCancelled)
+                {
+                    // Remembered before the local step so that an exception there keeps it too.
+                    m_strYBCancelledTransid = vo0214.otransid;
                     long result = m_objDomain.m_lngCancelYBReg(this.m_objViewer.m_objInsOutChargeVO.m_strRegisterID);
                     if (result > 0)
                     {
+                        m_strYBCancelledTransid = null;
                         this.m_objViewer.RequireUIThread(() =>
                         {
                             // Clearing the number makes the guard above reject a second
@@ -625,7 +644,7 @@
                 {
                     this.m_objViewer.RequireUIThread(() =>
                     {
-                        clsPublic.ShowWarn(uploadResult.ErrorMessage);
+                        clsPublic.ShowWarn(strError);
                     });
                 }
 
@@ -634,10 +653,27 @@
 
         }
         /// <summary>
+        /// 当前登记是否已在医保端撤销，但本地尚未撤销
+        /// </summary>
+        /// <returns></returns>
+        private bool m_blnIsYBCancelled()
+        {
+            // A blank remembered id never matches, so a form without a registration is not
+            // mistaken for a cancelled one.
+            return !string.IsNullOrWhiteSpace(m_strYBCancelledTransid)
+                && m_strYBCancelledTransid == this.m_objViewer.otransid;
+        }
+        /// <summary>
         /// 住院登记信息更正
         /// </summary>
         public void m_mthModifyYBReg()
         {
+            // The insurance side no longer holds this registration, so there is nothing to correct.
+            if (this.m_blnIsYBCancelled())
+            {
+                clsPublic.ShowWarn("医保已撤销入院登记，不能更正，请再次撤销以完成本地登记信息的撤销");
+                return;
+            }
             // Builds the correction from trimmed form values; yzz018, yzz019 and ykc012 are sent
             // blank, and the operator and time come from HjalririaConfig instead of the login and
             // clock.
